Temporary download files can end up with paths longer than Windows allows. Final file names are already trimmed so the full path stays within 259 characters, but temp file names get no such treatment. A long video id, or a download folder deep in the tree when the temp folder sits inside it, yields a temp path that later file operations cannot use. Temp names, including their counter variants, should be shortened the same way final names are. The final-name logic must keep giving exactly the names it gives today.

BuildTempFilePath puts the cleaned id, a quality marker, a stream marker and the format name together into a name ending in .tmp, inside whatever GetTempFolder returns. It then probes with FileExists and appends _1, _2 and so on until it finds a free name. Nothing in it looks at the length of the result. GetCopyFilename, a few dozen lines further down, does check length. When the combined path exceeds 259 characters it cuts the title by the overflow plus three and appends "...". It does this once for the plain name and again inside the collision loop, where the " - Copy (n)" part makes the name longer.

The weakness is that the temp path has no such check. It is built from the download path whenever IsTempInDownloadFolder is set, and from an id that GetCorrectTitle only cleans and trims of trailing dots. So its length is not bounded at all. Take a temp folder of 40 characters and a cleaned id of 230 characters, with hd true, a video stream and the Mp3 format. The fixed tail is "_192_V_Mp3.tmp", which is 14 characters. Path.Combine adds one separator, so today's path is 40 + 1 + 230 + 14 = 285 characters, and it is returned unchanged. Whatever writes to that path afterwards gets a name the system will probably refuse.

The fix is to run temp names through the same shortening rule that final names use. I could copy the if-block from GetCopyFilename into BuildTempFilePath a third time. But the rule already appears twice in GetCopyFilename with the literal 259 written four times, and a third copy would make the two kinds of name easy to drift apart. So I move the rule into one private static helper, ShortenToFit. It takes the directory, the part of the name that may be cut, and the fixed tail that must survive, and it returns the possibly shortened name. The limit becomes a constant, MaxPathLength, set to 259. All three sites then call the helper and rebuild their path from its result.

The helper keeps the existing arithmetic exactly. It combines the directory with name plus tail. If the length exceeds MaxPathLength, it computes over as the difference and returns name.Substring(0, name.Length - over - 3) + "...". Otherwise it returns the name untouched. In GetCopyFilename the old code computed target, shortened title when target was too long, and recomputed target. The new code shortens first and then computes target once. Both produce the same title and the same target, because the helper measures the same combined string. In the collision loop the old code likewise shortened title itself before rebuilding with mid. The new code passes mid plus the dot and format as the tail, so the cumulative shortening across rounds is preserved. The comment saying so stays next to that call.

For temp names, the part that may be cut is correctTitle. The tail is built once from the quality, stream and format pieces, which I pull into locals so the two format strings do not repeat the conditionals. In the loop the tail gains _{i}, and correctTitle goes through the helper again before the path is rebuilt. This matches what the copy loop does: once the title has been cut, later rounds start from the cut version. If a later counter adds a digit, only the extra character is taken off.

With the example above, over is 285 − 259 = 26. The id keeps 230 − 26 − 3 = 201 characters plus "...", so the name part is 204 characters and the path is 40 + 1 + 204 + 14 = 259. If that file exists and unique is true, the tail becomes "_192_V_Mp3_1.tmp", which is 16 characters. The path would be 261, so two more characters come off plus a fresh "...". That leaves 199 + 3 = 202 for the name and 259 in total again. A short id such as "abc" in a short folder never reaches the limit, so the helper returns it unchanged and the names stay abc_192_V_Mp3.tmp and abc_192_V_Mp3_1.tmp as today.

One edge case needs stating. When the directory is so long that the overflow is larger than the name minus three, Substring gets a negative length and throws ArgumentOutOfRangeException. GetCopyFilename already behaves this way, and MoveFile wraps that exception as "Can't move file". I keep the same behaviour so final names do not change even in failure. The consequence is that BuildTempFilePath now throws in that extreme case, where before it returned a path that was too long to use anyway. I think failing early there is better than handing back a path that breaks later. Temp names may now also contain "...", which is harmless because the ellipsis is followed by the underscore tail, so no name ends in a dot.

The other things that need updating are comments. The header says only final names are shortened, and the explanatory comment in GetCopyFilename with its 270-to-259 example now belongs on the helper, where I keep that example. The public signatures of BuildTempFilePath and GetCopyFilename do not change, and neither does the copySuffixText default.

Tests should check that a temp path built from a long id has exactly 259 characters and ends in the expected tail. They should check that the counter variant is also capped and keeps its _1 suffix. They should confirm that short ids produce the same names as today. For GetCopyFilename, a regression case should compare outputs for long titles, with and without collisions, against the values the current arithmetic gives.

@@ -3,8 +3,9 @@
  * are built, and how finished files move into the target folder. The temp folder is chosen on each
  * call by IDownloadSettings.IsTempInDownloadFolder: either a subfolder of the download path or the
  * default temp downloads folder. Names are made unique by probing IFileProvider.FileExists and
- * appending a counter. Final names are shortened to keep the full path within 259 characters. When
- * a move fails, the file is copied instead and the source is deleted in the background.
+ * appending a counter. Temp and final names are shortened to keep the full path within 259
+ * characters. When a move fails, the file is copied instead and the source is deleted in the
+ * background.
  */
 namespace Brilenex.Logic.Download
 {
@@ -25,6 +26,9 @@
         private readonly IFileProvider _fileProvider;
         private readonly IDownloadSettings _downloadSettings;
 
+        // Longest full path, in characters, that temp and final file paths may reach.
+        private const int MaxPathLength = 259;
+
         #endregion Fields
 
         public DownloadFileHelper(IDirectoryProvider directoryProvider, IFileProvider fileProvider, IDownloadSettings downloadSettings)
@@ -73,17 +77,24 @@
         {
             string tempPath = GetTempFolder();
             string correctTitle = GetCorrectTitle(id);
+            string quality = hd ? "192" : "128";
+            string stream = isVideoStream ? "V" : "A";
 
             // For id "abc", hd true, a video stream and a format named Mp3, this gives
             // abc_192_V_Mp3.tmp. If that file exists and unique is true, the loop tries
-            // abc_192_V_Mp3_1.tmp, then _2, until a free name is found.
-            string fileName = Path.Combine(tempPath, $"{correctTitle}_{(hd ? "192" : "128")}_{(isVideoStream ? "V" : "A")}_{format}.tmp");
+            // abc_192_V_Mp3_1.tmp, then _2, until a free name is found. A long id is shortened
+            // so the full path stays within MaxPathLength characters; see ShortenToFit.
+            string tail = $"_{quality}_{stream}_{format}.tmp";
+            correctTitle = ShortenToFit(tempPath, correctTitle, tail);
+            string fileName = Path.Combine(tempPath, correctTitle + tail);
 
             int i = 1;
 
             while (unique && _fileProvider.FileExists(fileName))
             {
-                fileName = Path.Combine(tempPath, $"{correctTitle}_{(hd ? "192" : "128")}_{(isVideoStream ? "V" : "A")}_{format}_{i}.tmp");
+                tail = $"_{quality}_{stream}_{format}_{i}.tmp";
+                correctTitle = ShortenToFit(tempPath, correctTitle, tail);
+                fileName = Path.Combine(tempPath, correctTitle + tail);
                 i++;
             }
 
@@ -194,16 +205,9 @@
         {
             title = GetCorrectTitle(title, videoId);
             string format = extension.ToString();
+            // Keeps the full path within MaxPathLength characters; see ShortenToFit.
+            title = ShortenToFit(directory, title, "." + format);
             string target = Path.Combine(directory, title + "." + format);
-
-            // Keeps the full path at 259 characters. If the path is 270 long, over is 11, so the
-            // title loses 14 characters and gains the three-character "...", leaving exactly 259.
-            if (target.Length > 259)
-            {
-                int over = target.Length - 259;
-                title = title.Substring(0, title.Length - over - 3) + "...";
-                target = Path.Combine(directory, title + "." + format);
-            }
 
             int i = 1;
 
@@ -212,21 +216,34 @@
             while (_fileProvider.FileExists(target))
             {
                 string mid = $"{copySuffixText}({i})";
+
+                // This shortens title itself, so later rounds start from the already shortened
+                // title.
+                title = ShortenToFit(directory, title, mid + "." + format);
                 target = Path.Combine(directory, title + mid + "." + format);
 
-                if (target.Length > 259)
-                {
-                    int over = target.Length - 259;
-                    // This shortens title itself, so later rounds start from the already shortened
-                    // title.
-                    title = title.Substring(0, title.Length - over - 3) + "...";
-                    target = Path.Combine(directory, title + mid + "." + format);
-                }
-
                 i++;
             }
 
             return target;
+        }
+
+        /// <summary>
+        /// Returns name, shortened if needed so that directory combined with name plus tail stays
+        /// within MaxPathLength characters. If the path is 270 long, over is 11, so the name loses
+        /// 14 characters and gains the three-character "...", leaving exactly 259.
+        /// </summary>
+        private static string ShortenToFit(string directory, string name, string tail)
+        {
+            string target = Path.Combine(directory, name + tail);
+
+            if (target.Length > MaxPathLength)
+            {
+                int over = target.Length - MaxPathLength;
+                name = name.Substring(0, name.Length - over - 3) + "...";
+            }
+
+            return name;
         }
     }
 }
